The support pages always belong to the platform the app is running on. Someone who uses the app on an Android phone and a Mac, and has an idea about the phone app while sitting at the Mac, cannot reach the Android ideas board from there. Make it possible to choose another platform's support pages for the running session, so that the existing feedback and FAQ links follow the choice. It should also be possible to ask whether a given platform has its own ideas board, so a chooser can leave out the others. With nothing chosen, every link stays as it is today.

Both FaqUrl and FeedbackUrl decide what to return by switching directly on DeviceInfo.GetOSType(). That call is the only input they have, so the answer is tied to the device in hand. For the FAQ this hardly matters yet, because the comment in that switch says every branch returns the same address. For feedback it does matter: the comment there says each mobile or desktop platform has its own ideas board, and only the running platform's board can ever be reached.

What is missing is an input, not an address. The boards for the other platforms are already known to the switch; a caller simply has no way to ask for them. So I want something that says which platform's pages are meant, falls back to the device when nobody has said anything, and leaves the mapping from platform to address alone.

The obvious alternative is a method that takes the platform as an argument, next to each property. It has no shared state, which I like, but it does not reach the code that opens these links. The contact dialog passes FaqUrl and FeedbackUrl straight to WebBrowser.OpenUrl, so with methods alone it would keep opening the running device's pages until it was rewritten. A setting that the two properties consult makes those links follow the choice as they stand, so I go with a static SupportPlatform property.

I make SupportPlatform a nullable OSType, where null means no choice. Null is better than copying the device's platform in at start-up: a copy would freeze the value, while the comment in FaqUrl promises that the platform is read on every access. Resolving null at the moment of reading keeps that promise. This relies on OSType being an enum, which the case labels make very probable but which is still worth checking, since a nullable form of it has to compile.

The fallback goes in one private property, EffectiveSupportPlatform, which returns SupportPlatform ?? DeviceInfo.GetOSType(). Writing that expression in both switches would work, but the two links have to agree on the platform, and a single place makes it hard for them to drift apart. The FAQ switch uses it too, even though its branches agree today, because that same comment invites someone to give a platform its own FAQ later, and the choice should then apply without further work.

Take a Mac where the Android pages are wanted. Under the present lines FeedbackUrl switches on OSType.MacOS, and nothing a caller does can bring it to the case for OSType.Android. Under the new lines, with SupportPlatform set to OSType.Android, EffectiveSupportPlatform gives OSType.Android and the switch enters the case shared by Android and ChromeOS. DeviceInfo.GetOSType() is not even called on that path, because the right side of ?? runs only when the left side is null.

Now take an Android phone where nothing is chosen. Today the switch receives OSType.Android from DeviceInfo. Afterwards SupportPlatform is null, the fallback calls the same method, and the switch receives OSType.Android again. Setting a choice and later assigning null returns to exactly this state, so undoing a choice needs no separate reset method.

A screen that offers the choice needs one more fact: which platforms are worth listing. Without help it would have to set the platform, read FeedbackUrl and compare the text with something, which is clumsy and changes shared state just to ask a question. HasFeedbackBoard takes an OSType and answers directly. It returns true for Android, ChromeOS, iOS and MacOS and false for anything else, so an OS type introduced later counts as having no board until somebody lists it.

The cost is a second list of platforms that has to match the cases in FeedbackUrl. I considered deriving the answer from the address instead, but that would make a yes or no question depend on comparing link texts. Two short lists with a comment at each end pointing to the other seem the lesser evil. HasFeedbackBoard deliberately ignores SupportPlatform: it answers for its argument, whatever is currently chosen.

Static state brings its own questions. The choice lasts for the session and is not saved, and I say so in the remarks, because remembering it belongs to whatever holds the user's settings. It is a plain property without locking; it will probably be set and read from the interface thread, and a screen that sets it should do so before it opens a link. It also must not be mistaken for a way to fake the device, so the remarks state that it has no effect on what DeviceInfo reports.

Some comments need to change along with the code. The one in FaqUrl says the value follows DeviceInfo, which is no longer the whole truth once a choice can take precedence. The one in FeedbackUrl says that altering a case sends that platform's users elsewhere; it now affects everyone who chose that platform as well. The summaries of both properties should name the choice, and the class remarks should separate the two platform-dependent links from the constants, which are the same everywhere.

A test should pin down that with SupportPlatform at null both properties give what they give for the device's own platform, that choosing Android on a different device yields the Android board, and that going back to null restores the first answer. A further check should go through every OSType value and confirm that HasFeedbackBoard is true exactly where FeedbackUrl leads to an ideas board, since that is where the two lists could part ways. Because the property is static, each test has to put it back to null when it finishes, or the order of the tests starts to matter.

@@ -4,6 +4,8 @@
 
     /// <remarks>
     /// NOTE : URL needs to be https://, if not mail links won't work on iOS.
+    /// NOTE : The faq and feedback urls depend on the platform, see <see cref="SupportPlatform"/>.
+    /// The constants are the same for every platform.
     /// </remarks>
     public class DallaLinUrl
     {
@@ -23,15 +25,38 @@
         public const string Download = "https://www.agenda-vendor.example/download/store";
 
         /// <summary>
-        /// Gets a URL to faq.
+        /// Gets or sets the platform whose support pages are used, or null for the platform the app
+        /// runs on.
+        /// </summary>
+        /// <remarks>
+        /// For someone who uses the app on several platforms and wants the pages of another one. It
+        /// only selects pages and has no effect on what <see cref="DeviceInfo"/> reports. The choice
+        /// is not stored, so every session starts with null.
+        /// </remarks>
+        public static OSType? SupportPlatform { get; set; }
+
+        /// <summary>
+        /// Gets the platform to select support pages by: the chosen one, otherwise the device's own.
+        /// </summary>
+        private static OSType EffectiveSupportPlatform
+        {
+            get
+            {
+                return SupportPlatform ?? DeviceInfo.GetOSType();
+            }
+        }
+
+        /// <summary>
+        /// Gets a URL to faq for <see cref="SupportPlatform"/>, or for the platform the app runs on
+        /// if none is chosen.
         /// </summary>
         public static string FaqUrl
         {
             get
             {
-                // The platform is read on every access, so the value follows DeviceInfo at call
-                // time and is never cached.
-                switch (DeviceInfo.GetOSType())
+                // The platform is read on every access, so the value follows SupportPlatform, or
+                // DeviceInfo while that is null, at call time and is never cached.
+                switch (EffectiveSupportPlatform)
                 {
                     // Android and ChromeOS share one branch; every branch here returns the same
                     // address, so a platform-specific FAQ only needs its own case edited.
@@ -54,15 +79,17 @@
         }
 
         /// <summary>
-        /// Gets a URL to feedback on app.
+        /// Gets a URL to feedback on app for <see cref="SupportPlatform"/>, or for the platform the
+        /// app runs on if none is chosen.
         /// </summary>
         public static string FeedbackUrl
         {
             get
             {
                 // Each mobile or desktop platform has its own ideas board; changing a case sends
-                // that platform's users elsewhere.
-                switch (DeviceInfo.GetOSType())
+                // that platform's users, and everyone who chose that platform, elsewhere. A
+                // platform that gets its own board here also belongs in HasFeedbackBoard.
+                switch (EffectiveSupportPlatform)
                 {
                     case OSType.Android:
                     case OSType.ChromeOS:
@@ -79,6 +106,30 @@
                     default:
                         return "https://support.agenda-vendor.example";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a platform has an ideas board of its own.
+        /// </summary>
+        /// <remarks>
+        /// Lets a list of platforms to choose from leave out those without a board. The cases have
+        /// to match the ones in <see cref="FeedbackUrl"/>.
+        /// </remarks>
+        /// <param name="platform">Platform to check, independent of the chosen one.</param>
+        /// <returns>True if the platform has its own ideas board.</returns>
+        public static bool HasFeedbackBoard(OSType platform)
+        {
+            switch (platform)
+            {
+                case OSType.Android:
+                case OSType.ChromeOS:
+                case OSType.iOS:
+                case OSType.MacOS:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
